A toggle button with an image shows the same picture whether it is on or off, so the picture never tells the user the state. Let a button optionally be given a second picture that appears while it is checked. Buttons without one must look as they do today.

Image is a single dependency property registered without metadata, so its value is whatever was last set or bound, and IsChecked plays no part in it. A page that wants a different picture for the on state has to swap Image itself on every toggle, and that swap overwrites the off picture, which the page must then remember.

I add an optional CheckedImage and let Image coerce to it while IsChecked is true. The alternative is to expose CheckedImage alone and have the template choose between the two, but then every template needs its own trigger. With coercion, anything that already binds to Image probably picks up the right picture without being touched. Coercion also leaves the assigned value of Image underneath, so unchecking brings it back without any bookkeeping.

Take Image = A and CheckedImage = B. Today there is only A, checked or not. With the new lines, the button gives A when unchecked, B when checked, and A again after unchecking. With Image = A and no CheckedImage, the null falls through to the base value and the result is A in every state, as now. An indeterminate button, where IsChecked is null, keeps A too, because only true selects the second picture. If Image is assigned C while the button is checked, B stays up and C appears on unchecking.

Coercion does not rerun by itself when another property changes, so the control has to ask for it when either IsChecked or CheckedImage changes. I do that before calling the base OnPropertyChanged, so that a Checked handler reading Image already gets the new picture. The toolbar code that casts the sender and reads IsChecked is unaffected. The comment on Image needs to mention the substitution, since the getter can now return the other picture. A test should pin down the A, B, A sequence, the case without a second picture, and setting CheckedImage on a button that is already checked.

@@ -40,14 +40,39 @@
         }
 
         private static readonly DependencyProperty ImageProperty =
-           DependencyProperty.Register(nameof(Image), typeof(ImageSource), typeof(ccToggleButtonWithImage));
+           DependencyProperty.Register(nameof(Image), typeof(ImageSource), typeof(ccToggleButtonWithImage), new FrameworkPropertyMetadata(null, null, CoerceImage));
         /// <summary>
-        /// The registration has no default, so the image is null until something sets it.
+        /// The default is null, so there is no image until something sets it. While the button is
+        /// checked, this returns CheckedImage instead if one is set.
         /// </summary>
         public ImageSource Image
         {
             get { return (ImageSource)GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
+        }
+
+        private static readonly DependencyProperty CheckedImageProperty =
+           DependencyProperty.Register(nameof(CheckedImage), typeof(ImageSource), typeof(ccToggleButtonWithImage));
+        /// <summary>
+        /// Optional image that replaces Image while the button is checked.
+        /// </summary>
+        public ImageSource CheckedImage
+        {
+            get { return (ImageSource)GetValue(CheckedImageProperty); }
+            set { SetValue(CheckedImageProperty, value); }
+        }
+
+        private static object CoerceImage(DependencyObject d, object baseValue)
+        {
+            var button = (ccToggleButtonWithImage)d;
+            return button.IsChecked == true ? button.CheckedImage ?? baseValue : baseValue;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Checked イベントより先に画像を切り替える
+            if (e.Property == IsCheckedProperty || e.Property == CheckedImageProperty) { CoerceValue(ImageProperty); }
+            base.OnPropertyChanged(e);
         }
 
         private static readonly DependencyProperty ImageHeightProperty =
